When work is queued to Revit through the add-in service, the returned task only finishes when Revit gets round to handling the external event. If Revit is busy, for example with a modal dialog open or a long command running, the caller waits indefinitely, with no way to give up. Callers need an option to say how long they are willing to wait for the queued action or function. They should get a clear timeout error when that time passes. Existing calls must keep waiting without limit, exactly as they do now.

Today the service has two shapes of call, one for an `Action` and one for a `Func<T>`. Each has an overload that takes `verifyApiMode`. When the mode check is on and `RevitContext.IsRevitInApiMode` is true, the work runs at once on the caller's thread. Otherwise it goes to `_asyncEventHandler.RaiseAsync(...)` and the method awaits that task. Nothing bounds the await. The task only completes once Revit raises the external event and the handler runs the lambda. If that never happens, the caller's task never completes either.

This is a gap in the service's own job, which is handing work across into Revit's API context. Revit processes external events only when it is idle. A modal dialog or a long-running command holds the queue up, and a caller has no way to tell "still waiting" apart from "will never run". I want an optional limit on the wait. When the limit passes, the caller gets a `TimeoutException` instead of hanging.

I add a third overload to each shape that takes a `TimeSpan timeout`. The existing two-argument overloads delegate to it with `Timeout.InfiniteTimeSpan`, so they keep their exact behaviour. That constant is the idiomatic "no limit" value in the base library. It also lets me keep a single code path for the API-mode check and the raise. `Timeout` lives in `System.Threading`, so that import is needed. The generic two-argument overload carries `<inheritdoc />`, so it is probably declared on `IAddinService`. I leave the interface alone, and the new overloads live only on the class. Callers that build a `RevitAddinService` directly, such as the app start-up and the tests, can use the new overloads. Code holding only the interface keeps what it has.

I considered passing a `CancellationToken` instead. But `RaiseAsync` as called here takes no token, and the queued lambda cannot be withdrawn from Revit once raised. A token would therefore only stop the waiting, which is exactly what a timeout says, more plainly. So the new overloads wait, and they document that on timeout the work may still run later. For the generic shape, `result` is then assigned by a lambda nobody reads, which is harmless. After a timeout the raise task may still fault. The helper attaches a continuation that reads `Exception` on failure, so a late fault does not surface as an unobserved task exception.

The waiting lives in one private helper, `WaitForHostAsync`. With an infinite timeout it simply awaits the raise task, so the default path allocates no timer and behaves exactly as before. With a finite timeout it runs `Task.WhenAny` between the raise task and a `Task.Delay` tied to a `CancellationTokenSource`. The source is cancelled once the race is decided, so a quick completion does not leave a timer pending. If the delay wins, it throws. If the raise task wins, it awaits that task again, so any exception from the action propagates as it does today.

Validation sits in `ValidateTimeout` and runs before the API-mode check and before anything is queued. A zero or negative timeout, other than the infinite marker, throws `ArgumentOutOfRangeException`. Letting such a value through would either time out instantly after queuing work that still runs, or fail inside `Task.Delay` after the event was already raised. Both are worse than refusing up front. When the mode check short-circuits, the work runs synchronously and the timeout plays no part. That is consistent, because there is nothing to wait for.

Take an example. Someone calls `RunInsideAddinContext(() => 42, verifyApiMode: false, TimeSpan.FromSeconds(5))` while a modal dialog keeps Revit from handling the event. Under the present lines there is no such overload, and the nearest equivalent would wait forever. Under the new lines the call throws `TimeoutException` after five seconds, and the function may still run once the dialog closes. If Revit handles the event after one second, the call returns 42 after about one second and the delay is cancelled. Passing `TimeSpan.Zero` throws `ArgumentOutOfRangeException` at once, and nothing is raised.

The existing calls behave exactly as before. `RunInsideAddinContext(action)` still goes through the `verifyApiMode: true` overload. That overload now forwards to the timeout overload with the infinite marker, and it runs the action inline in API mode or awaits the raise task without limit otherwise. The comments about inline execution and forced queuing move along with the code they describe and stay true.

Tests should pin down several things. The infinite default still completes when the handler runs. A finite timeout throws `TimeoutException` when the handler never runs. A zero or negative timeout is rejected before any event is raised. An exception thrown by the action is still the exception the caller sees when it finishes in time. And in API mode with the check on, the work runs inline even with a tiny timeout.

@@ -5,6 +5,7 @@
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BeldeRen.LandaZo.Revit.Addin.Adapter;
@@ -33,6 +34,21 @@
 
     public async Task RunInsideAddinContext(Action action, bool verifyApiMode)
     {
+        await RunInsideAddinContext(action, verifyApiMode, Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// Launches the action like <see cref="RunInsideAddinContext(Action, bool)"/>, but stops waiting for
+    /// the host once <paramref name="timeout"/> has elapsed. The queued action may still run afterwards.
+    /// </summary>
+    /// <param name="action">The action to perform in the context</param>
+    /// <param name="verifyApiMode">Whether to run the action at once when already in API mode</param>
+    /// <param name="timeout">How long to wait for the host, or <see cref="Timeout.InfiniteTimeSpan"/></param>
+    /// <exception cref="TimeoutException">The host did not run the action within <paramref name="timeout"/></exception>
+    public async Task RunInsideAddinContext(Action action, bool verifyApiMode, TimeSpan timeout)
+    {
+        ValidateTimeout(timeout);
+
         // If api mode is already set, then just run the action. Do not run raise async event again
         if (verifyApiMode && RevitContext.IsRevitInApiMode)
         {
@@ -44,7 +60,7 @@
 
         // Without the mode check, the action is always queued through the event handler, even when
         // already in API mode.
-        await _asyncEventHandler.RaiseAsync(() => action());
+        await WaitForHostAsync(_asyncEventHandler.RaiseAsync(() => action()), timeout);
     }
 
     /// <summary>
@@ -63,6 +79,18 @@
     /// <inheritdoc />
     public async Task<T> RunInsideAddinContext<T>(Func<T> func, bool verifyApiMode)
     {
+        return await RunInsideAddinContext(func, verifyApiMode, Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// Launches the function like <see cref="RunInsideAddinContext{T}(Func{T}, bool)"/>, but stops waiting
+    /// for the host once <paramref name="timeout"/> has elapsed. The queued function may still run afterwards.
+    /// </summary>
+    /// <exception cref="TimeoutException">The host did not run the function within <paramref name="timeout"/></exception>
+    public async Task<T> RunInsideAddinContext<T>(Func<T> func, bool verifyApiMode, TimeSpan timeout)
+    {
+        ValidateTimeout(timeout);
+
         if (verifyApiMode && RevitContext.IsRevitInApiMode)
         {
             return func();
@@ -71,7 +99,37 @@
         // The result is captured by the lambda and read only after RaiseAsync completes. It stays
         // default(T) if func never runs.
         var result = default(T);
-        await _asyncEventHandler.RaiseAsync(() => result = func());
+        await WaitForHostAsync(_asyncEventHandler.RaiseAsync(() => result = func()), timeout);
         return result;
     }
+
+    private static void ValidateTimeout(TimeSpan timeout)
+    {
+        if (timeout != Timeout.InfiniteTimeSpan && timeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be positive or infinite.");
+        }
+    }
+
+    private static async Task WaitForHostAsync(Task raiseTask, TimeSpan timeout)
+    {
+        if (timeout == Timeout.InfiniteTimeSpan)
+        {
+            await raiseTask;
+            return;
+        }
+
+        using var delayCancellation = new CancellationTokenSource();
+        var finished = await Task.WhenAny(raiseTask, Task.Delay(timeout, delayCancellation.Token));
+        delayCancellation.Cancel();
+
+        if (finished != raiseTask)
+        {
+            // The queued work cannot be withdrawn from the host; observe a later failure of it.
+            _ = raiseTask.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            throw new TimeoutException($"The host did not run the queued work within {timeout}.");
+        }
+
+        await raiseTask;
+    }
 }
